The income-period test claims the farm pays every five hours below 300 stored coins and every fifteen from 300, but it pins neither bound. The low-balance case only shows the income ready after six hours, which a six-hour period would also pass. The fifteen-hour period is never seen to end. The case should catch a wrong period on either side of the threshold.

The low-balance half of TheIncomePeriodIsFiveHoursBelowThreeHundredStoredCoinsAndFifteenFromThere sets 299 stored coins and puts BrThDy six hours back. It then only checks that the income label shows the ready text. That proves the period is at most six hours, not that it is five. If the game used six hours for low balances, or kept the fifteen-hour period one coin too early (at 299 instead of 300), that line would still pass or would only fail for the second reason. The high-balance half shows the countdown after six of fifteen hours, but nothing shows that fifteen hours is where the period actually ends.

I want both ends of each period pinned with the same tools the case already uses: At to place BrThDy, SetState 0 to reach the label, Saw on the Income prefix and the Countdown helper. For 299 coins I move the ready check to just past five hours (-5 * Hour - 1000). That is a stricter form of the existing check, not a looser one. I also add a second launch three hours in, where two hours remain. The label should show Countdown(1, 59) and not the ready text. That follows the one-minute-short display the 300-coin case uses for its 8 h 59 m. A six-hour period would show 2 h 59 m there, and a fifteen-hour one 11 h 59 m, so a wrong period fails immediately.

For 300 coins I add a fourth launch with BrThDy 15 hours and 1 second back. The label must show the ready text again, and tapping the income decoration must open Canvas/14. After the tap, BrThDy must restart from now, with Left in the range -5000 to 0, matching how a payout resets the period elsewhere in this file. I deliberately do not assert the coin total of that payout. The amount depends on season and help values that this case is not about, and the payout test already covers it.

Some examples. With 299 stored and BrThDy at -3 * Hour, the current lines never run this input. The new lines expect "1 h 59 m" because 5 − 3 = 2 hours remain, minus the few milliseconds of the launch. With 300 stored and BrThDy at -15 * Hour - 1000, nothing checks it today. The new lines expect the ready text, the dialog and a fresh deadline.

Each launch starts from Farm(true) and sets its own coins and BrThDy before Start, as the file requires for shared prefs. The countdown case uses exactly three hours, so the shown minutes cannot reach 2 h 00 m. The 1-second margins past five and fifteen hours match the margin the payout test already uses.

@@ -261,13 +261,23 @@
     public void TheIncomePeriodIsFiveHoursBelowThreeHundredStoredCoinsAndFifteenFromThere()
     {
         Play p = Farm(true);
-        // 299 stored is still under the threshold, so 6 hours past is enough to make the income
-        // ready.
+        // 299 stored is still under the threshold, so just over 5 hours past is enough to make
+        // the income ready.
         Play.SetCoins(299);
-        At("BrThDy", -6 * Hour);
+        At("BrThDy", -5 * Hour - 1000);
         p.Start("Mp");
         p.Do("click SetState 0");
         Assert.True(p.Saw(Income + Play.Fa("دریافت درآمد")));
+
+        p = Farm(true);
+        // With 3 of the 5 hours past, 2 remain, shown as 1 h 59 m; a longer period would show
+        // more hours left.
+        Play.SetCoins(299);
+        At("BrThDy", -3 * Hour);
+        p.Start("Mp");
+        p.Do("click SetState 0");
+        Assert.True(p.Saw(Countdown(1, 59)));
+        Assert.False(p.Saw(Income + Play.Fa("دریافت درآمد")));
 
         p = Farm(true);
         Play.SetCoins(300);
@@ -280,6 +290,17 @@
         Assert.True(p.Saw("text Sahne/6: " + Play.Fa("هر 5 ساعت از مزرعه سکه بگیر!")));
         Assert.False(p.Saw("show Canvas/14"));
         Assert.Equal(300, Play.Coins());
+
+        p = Farm(true);
+        // Just over 15 hours past, 300 stored is ready again, the tap opens the payout and the
+        // period restarts from now.
+        Play.SetCoins(300);
+        At("BrThDy", -15 * Hour - 1000);
+        p.Start("Mp");
+        p.Do("click SetState 0", "click dcorClick 100");
+        Assert.True(p.Saw(Income + Play.Fa("دریافت درآمد")));
+        Assert.True(p.Saw("show Canvas/14"));
+        Assert.InRange(Left("BrThDy"), -5000, 0);
     }
 
     [Fact]
